Crt.Terminate lowers the native runtime's reference count on every call, even when no successful Crt.Initialize is left to pair with it. Cleanup code that calls Terminate after a failed Initialize, or calls it twice, therefore gives up a reference that was never taken, and the runtime library can be uninitialized too early.

Each successful Initialize should allow exactly one Terminate to reach the native runtime, even if that Terminate reports failure. Any further Terminate should leave the native count alone and return false. This must hold when several threads call in. Properly paired calls should behave as they do today.

Terminate calls __crt_dll_terminate unconditionally and turns its integer result into a bool. The comment above that call says that each call lowers the native reference count by one, so calls should pair with successful Initialize calls. That sentence is the only protection the class offers. Initialize knows whether it succeeded, but it returns the answer and keeps no record, so Terminate has nothing to check against.

The easiest way to break the pairing is ordinary cleanup. Suppose __crt_dll_initialize returns 0. Initialize then returns false, and a caller with a finally block may still call Terminate. Under the present lines that call reaches __crt_dll_terminate and lowers a count that this class never raised, and if the native function returns 1, Terminate even reports true. With the new lines the count of unmatched initializations is still 0, so Terminate returns false and the native function is not called.

A second example is one call too many. After two successful Initialize calls, three Terminate calls lower the native count three times today. With the new lines the record goes from 2 to 1 and then to 0 over the first two calls, and both of them reach the native function. The third call finds 0 and returns false.

The fix belongs in this class because both halves of the pair pass through it. I keep a static int that Initialize increments only when the native result is nonzero, and that Terminate must decrement before it may go on. A plain bool would not do, because Terminate is documented as working on a reference count, and several successful initializations must each allow their own termination. A static field also has the right scope: it exists once per application domain, and the summary of Terminate speaks of the application domain reference count.

Two threads must not both use the last unmatched initialization, so testing the field and then decrementing it in separate steps is not enough. A lock around the native calls would solve that, but it would hold a managed lock while the runtime library starts up or shuts down, and I do not know what that native code waits for. Interlocked avoids the question. A compare-and-exchange loop lowers the value only while it is above zero, and it starts again from the value it observed if another thread got there first. The field can therefore never become negative.

The order of the steps matters too. Initialize increments after the native call has succeeded, so a Terminate on another thread cannot use a reference that does not exist yet. Terminate claims its initialization before the native call. In both directions the managed record is never higher than the number of references this class has really taken, provided that a nonzero native result means the count was raised.

I also have to decide what happens when __crt_dll_terminate returns 0 or throws. The existing comment says that each call lowers the count, so I treat the claim as used in both cases and do not hand it back. A caller that retries after a failed Terminate now gets false without a second native call, where today the retry would lower the count again. If the native function throws before it lowers anything, one reference stays behind. That is the milder mistake, because a library that stays loaded too long does less harm than one that is uninitialized while in use.

There are limits to this. The record is anonymous: if one component initializes successfully and another fails but calls Terminate anyway, the second still uses up the first one's claim. Telling them apart would need a token per caller and a different signature, which is more than this problem justifies. It also remains to be checked that no code calls __crt_dll_initialize directly and then relies on this class to terminate, because that Terminate would now return false.

A test should pin down the return values and the number of native calls, which needs a substitute for the native functions. The useful cases are Terminate with nothing initialized, Terminate after a failed Initialize, two successful initializations followed by three terminations, and a second Terminate after the native one has returned 0. A concurrent case should start more Terminate calls than there were successful initializations and check that the native function is reached exactly once per initialization. The summaries of Initialize and Terminate need to state the rule as well, since false from Terminate now has a further meaning.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Diagnostics;
+using System.Threading;
 namespace NationalInstruments.DAQmx.Internal
 {
     /// <summary>
@@ -14,6 +15,13 @@
         /// CRT does not have to be instanced.
         /// </summary>
         Crt() { }
+
+        /// <summary>
+        /// Number of successful Initialize calls that no Terminate call has been paired with yet.
+        /// Accessed through Interlocked only.
+        /// </summary>
+        static int unmatchedInitializations;
+
         /// <summary>
         /// Initializes the Visual C++ Runtime Library or dies.
         /// </summary>
@@ -31,6 +39,7 @@
 
         /// <summary>
         /// Initializes the Visual C++ Runtime Library.
+        /// Each call that returns true allows one later call to Terminate.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool Initialize()
@@ -41,6 +50,12 @@
                 // Any nonzero native result counts as success. An exception from the native call
                 // is reported as failure rather than propagated.
                 result = (global::Module.__crt_dll_initialize() != 0) ? true : false;
+                if (result)
+                {
+                    // Recorded only after the native call has succeeded, so that Terminate
+                    // cannot release a reference that was never taken.
+                    Interlocked.Increment(ref unmatchedInitializations);
+                }
             }
             catch (Exception)
             {
@@ -52,7 +67,9 @@
 
         /// <summary>
         /// Decrements the application domain reference count.
-        /// Uninitializes the runtime library if the count reaches zero
+        /// Uninitializes the runtime library if the count reaches zero.
+        /// A call without an unmatched successful Initialize returns false and leaves the
+        /// count unchanged.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool Terminate()
@@ -60,8 +77,12 @@
             bool result = true;
             try
             {
-                // Each call lowers the native reference count by one, so calls should pair with
-                // successful Initialize calls.
+                // Each native call lowers the reference count by one, so it is made only once
+                // per successful Initialize. The claim stays used if the native call fails.
+                if (!ClaimInitialization())
+                {
+                    return false;
+                }
                 result = (global::Module.__crt_dll_terminate() != 0) ? true : false;
             }
             catch (Exception)
@@ -70,5 +91,25 @@
             }
             return result;
         } // Terminate     
+
+        /// <summary>
+        /// Pairs the calling Terminate with one successful Initialize.
+        /// Returns false if there is none left to pair with.
+        /// </summary>
+        static bool ClaimInitialization()
+        {
+            int count = Interlocked.CompareExchange(ref unmatchedInitializations, 0, 0);
+            while (count > 0)
+            {
+                int observed = Interlocked.CompareExchange(ref unmatchedInitializations, count - 1, count);
+                if (observed == count)
+                {
+                    return true;
+                }
+                // Another thread changed the count first; try again with the current value.
+                count = observed;
+            }
+            return false;
+        } // ClaimInitialization
     } //class Crt
 } // namespace NationalInstruments.DAQmx.Internal
